Pressing the download button when a Tag or Address cell holds no value at all throws partway through building the list, so nothing is written back. A missing cell value should count as empty text, the same as a cell holding an empty string.

The download handler walks the data rows. For each one it calls ToString() directly on the grid values for the Tag and Address columns: twice for the new attributes, once for SetTag, and once inside the try around Convert.ToByte. A cell can probably hold null. The Address column is typed as Byte, so clearing it may leave no value. A description whose Tag is null also puts null into its Tag cell. In either case the first ToString() throws a NullReferenceException. That call sits outside the try, so the exception leaves the click handler before WriteValue runs. Any rows handled before that point have already had SetTag and Address applied to their descriptions, yet nothing was sent. The bold marks stay and m_Changed stays true.

I read each cell once through a small helper that returns the value's text, or an empty string when the value is null. The handler then uses those two strings for the attributes, SetTag and the conversion. I want the result to match what an empty-string cell gives today, and not to invent new rules. With an empty Tag, newTag is "" and the tag becomes "". With an empty Address, newAddress is "" and Convert.ToByte("") throws inside the existing try, so the old Address is kept while the XML carries the empty text. I do not want to skip the row or block the download. That would change what the manager receives for a case that already has defined behaviour when the text is empty.

Take a row with Tag null and Address 5. Today the handler throws at the newTag attribute and no document is written. With the helper the row gets newTag="" and newAddress="5", the description's tag becomes "" and Address becomes 5, and the whole list is written. For a row whose Address cell is null, newAddress becomes "" and the stored Address is unchanged. The comment in the try has to mention the empty cell as well. The Escape path uses the same ToString() pattern. It deserves a look of its own, but it is not part of this task. A test should load one device, set its Address cell to null, click download, and check that the written document contains newAddress="" and the original address is retained.

@@ -381,6 +381,15 @@
 				this.btDownload.Enabled = (m_Locked) ? false : (changed);
 			}
 		}
+		/// <summary>
+		/// Returns the text of a grid cell, or an empty string when the cell holds no value.
+		/// </summary>
+		private string GetCellText(int row, string col)
+		{
+			object value = this.gridData[row, col];
+
+			return (value != null) ? value.ToString() : "";
+		}
 		private void FillDTMAddressList(string xmldata)
 		{
 			XmlDataDocument doc = null;
@@ -476,18 +485,23 @@
 
 				if (cdesc != null)
 				{
+					// A cell without a value counts as empty text.
+					string strTag = GetCellText(i, CCOL_TAG);
+					string strAddress = GetCellText(i, CCOL_ADDRESS);
+
 					xElem = cdesc.AddToXmlDoc(doc, xRoot);
 					// newTag and newAddress hold the grid values as text, next to the data that
 					// AddToXmlDoc writes.
-					xElem.SetAttribute(_cstrATTR_NEWTAG, this.gridData[i, CCOL_TAG].ToString());
-					xElem.SetAttribute(_cstrATTR_NEWADDRESS, this.gridData[i, CCOL_ADDRESS].ToString());
-
-					cdesc.SetTag(this.gridData[i, CCOL_TAG].ToString());
+					xElem.SetAttribute(_cstrATTR_NEWTAG, strTag);
+					xElem.SetAttribute(_cstrATTR_NEWADDRESS, strAddress);
+
+					cdesc.SetTag(strTag);
 					try
 					{
-						// Text that is not a number from 0 to 255, such as "300" or "ab", throws;
-						// the catch keeps the old Address while the XML still carries the text.
-						cdesc.Address = Convert.ToByte(this.gridData[i, CCOL_ADDRESS].ToString());
+						// Text that is not a number from 0 to 255, such as "300", "ab" or an empty
+						// cell, throws; the catch keeps the old Address while the XML still carries
+						// the text.
+						cdesc.Address = Convert.ToByte(strAddress);
 					}
 					catch
 					{
